The block that reads the colors of one mip level from a Texture3D hands the graph a flat Color[] and the level number, but nothing about the shape of that level. A graph cannot tell which entry belongs to which position, because different shapes give arrays of the same length. Please make the width, height and depth of the level that was read available as outputs next to the existing ones, and list them in the block's description. When the read yields no colors, all three should be 0. Existing inputs, outputs and triggers must keep working as they do.

On a successful entry the block puts what GetPixels returns into result, copies miplevelIn to miplevelOut and fires the unnamed trigger. That array is one-dimensional although the data is a volume. To find the color at x, y, z a graph needs the width and height of the level, since the index is x plus y times width plus z times width times height. To loop without running off the end it needs the depth too. None of the three comes out of the block.

The length of the array does not help. The comment above the read gives the case of a 4×4×4 texture, which yields 8 colors at level 1. A 16×8×2 texture read at level 2 also yields 8. Today the graph receives 8 colors and the level in both cases, and neither tells it the shape. The first is 2×2×2, so the color at (1, 1, 0) sits at index 3. The second is 4×2×1, so the same position sits at index 5. With the new outputs the first gives 2, 2, 2 and the second gives 4, 2, 1, and the graph can work out the right index in each.

A graph could fetch the texture's full size elsewhere and halve it once per level by itself. That repeats arithmetic which is easy to get wrong: sizes round down, and a dimension that has reached 1 stays at 1 while the others go on shrinking. In the 16×8×2 case the depth goes 2, 1, 1, where plain halving would give 0 at level 2. The block already holds both the texture and the level, so this is the natural place for the sum. I put it in one small helper, GetLevelSize, which shifts the base size right by the level and never returns less than 1.

I also consider turning result into a three-dimensional array, which would carry its own shape. I reject it because result is declared as Color[] and graphs that use it rely on that type. A single Vector3 output would be compact, but sizes are whole numbers used as loop bounds and in index sums, so three Int32 outputs suit the purpose better and match how miplevel is declared.

The awkward case is a level the texture does not have. What GetPixels does then is Unity's business: it may throw, or it may hand back an empty array or null. If it throws, the sizes are not reached and keep their earlier values, like miplevelOut. If it returns without colors, the bare formula would mislead: level 9 of a 4×4×4 texture would come out as 1×1×1, promising one color where there is none. So I report 0 for all three whenever the array is null or empty. I do not send that case to Error, because today it goes on to the unnamed trigger and an existing graph may depend on it.

The order of events matters a little. The sizes have to be written before the trigger fires, because whatever follows reads them. They also belong after the read, so that a failed read does not leave new sizes beside an old array. I take the level into a local once, so the read and the size calculation use the same number.

The new fields carry the same Output attribute as miplevel and result, so the runtime probably fills them in the same way. It still has to be checked that a graph saved before these outputs exist loads with usable variables for them. The header comment, the class summary and the description string all enumerate what the block produces, so each of them has to mention the sizes, including that they stay unchanged when the texture is missing.

A test should pin 4×4×4 at levels 0 and 1, giving 4, 4, 4 and 2, 2, 2, and 16×8×2 at level 2, giving 4, 2, 1. An odd size is worth adding: a width of 5 gives 2 at level 1. In every successful read the product of the three should equal the length of result, and a missing texture should leave all three as they were.

@@ -2,8 +2,10 @@
  * Reads the colors of one mip level of a Texture3D for a visual logic graph.
  * OnInitializeDefaultData registers the Exit and Error outputs that In fires. On each entry, In
  * reads the texture and the mip level from the input variables, writes the pixel array to result,
- * copies the mip level to miplevelOut and fires the unnamed trigger. A missing texture sends
- * control to Error with a message instead, and result and miplevelOut are left unchanged.
+ * copies the mip level to miplevelOut, writes the size of that level to widthOut, heightOut and
+ * depthOut and fires the unnamed trigger. The color at x, y, z is found in result at index
+ * x + y * width + z * width * height. A missing texture sends control to Error with a message
+ * instead, and result, miplevelOut and the three sizes are left unchanged.
  */
 using System;
 using UnityEngine;
@@ -21,9 +23,12 @@
 	/// Output parameters:
 	///  - miplevel (Int32)
 	///  - result (Color[])
+	///  - width (Int32)
+	///  - height (Int32)
+	///  - depth (Int32)
 	/// 
 	/// </summary>
-	[Obvobex.Elrivik.Runtime.VisualLogicBlockDescription("Texture3D.GetPixels()\r\n\r\nInput parameters:\r\n - Texture3D Instance (Texture3D)\r\n - miplevel (Int32)\r\n\r\nOutput parameters:\r\n - miplevel (Int32)\r\n - result (Color[])\r\n")]
+	[Obvobex.Elrivik.Runtime.VisualLogicBlockDescription("Texture3D.GetPixels()\r\n\r\nInput parameters:\r\n - Texture3D Instance (Texture3D)\r\n - miplevel (Int32)\r\n\r\nOutput parameters:\r\n - miplevel (Int32)\r\n - result (Color[])\r\n - width (Int32)\r\n - height (Int32)\r\n - depth (Int32)\r\n")]
 	[Obvobex.Elrivik.Runtime.VisualLogicBlock("GetPixels", "UnityEngine/Texture3D", ParentName="Texture3D Do")]
 	public class Texture3DGetPixelsDo : Obvobex.Elrivik.Runtime.LogicBlock
 	{
@@ -40,6 +45,16 @@
 		
 		[Obvobex.Elrivik.Runtime.Parameter(Obvobex.Elrivik.Runtime.VariableType.Output, typeof(UnityEngine.Color[]), Name="result")]
 		public Obvobex.Elrivik.Runtime.Variable result;
+		
+		// Size of the mip level that was read, not of the whole texture.
+		[Obvobex.Elrivik.Runtime.Parameter(Obvobex.Elrivik.Runtime.VariableType.Output, typeof(System.Int32), Name="width")]
+		public Obvobex.Elrivik.Runtime.Variable widthOut;
+		
+		[Obvobex.Elrivik.Runtime.Parameter(Obvobex.Elrivik.Runtime.VariableType.Output, typeof(System.Int32), Name="height")]
+		public Obvobex.Elrivik.Runtime.Variable heightOut;
+		
+		[Obvobex.Elrivik.Runtime.Parameter(Obvobex.Elrivik.Runtime.VariableType.Output, typeof(System.Int32), Name="depth")]
+		public Obvobex.Elrivik.Runtime.Variable depthOut;
 		
 		public override void OnInitializeDefaultData()
 		{
@@ -62,10 +77,25 @@
 			// Unity returns width×height×depth colors for the requested level, and each dimension
 			// halves per level: a 4×4×4 texture gives 64 colors at level 0 and 8 at level 1. The
 			// texture must be readable.
-			result.Value = Texture3Dvalue.GetPixels((System.Int32)miplevelIn.Value);
+			System.Int32 miplevel = (System.Int32)miplevelIn.Value;
+			UnityEngine.Color[] pixels = Texture3Dvalue.GetPixels(miplevel);
+			result.Value = pixels;
 			// The level is copied to its own output without change, after the read has succeeded.
 			miplevelOut.Value = miplevelIn.Value;
+			// A read that yields no colors reports a size of 0×0×0, so that the three sizes never
+			// promise colors that result does not hold.
+			bool hasPixels = pixels != null && pixels.Length > 0;
+			widthOut.Value = hasPixels ? GetLevelSize(Texture3Dvalue.width, miplevel) : 0;
+			heightOut.Value = hasPixels ? GetLevelSize(Texture3Dvalue.height, miplevel) : 0;
+			depthOut.Value = hasPixels ? GetLevelSize(Texture3Dvalue.depth, miplevel) : 0;
 			this.ActivateTrigger();
+		}
+		
+		// Each level halves a dimension and rounds down, but no dimension gets smaller than 1:
+		// a 16×8×2 texture is 4×2×1 at level 2.
+		private static System.Int32 GetLevelSize(System.Int32 baseSize, System.Int32 miplevel)
+		{
+			return UnityEngine.Mathf.Max(1, baseSize >> miplevel);
 		}
 		
 	}
